A connection group we already hold cannot take in a later response for the same group. The only route is converting that response into a new object, so anything holding the old one goes stale, and if the response omits connections or permissions, the ones we had are lost. Let a held group be brought up to date in place. Omitted connections or permissions should keep their present values, and the caller should learn which parts were updated. A null response, or one for another group, should change nothing and say so. If a member or permissions conversion fails, the group should stay as it was. Existing conversions and the XML must not change.

The class turns a ConnectionGroupResponse into something that can be serialized, and today that happens in exactly one way: the constructor reads the response, and the explicit cast simply returns new ConnectionGroupData(response). There is no operation that starts from a group already held and applies a newer response to it. Every arrival of fresh data therefore means a second object.

That matters because the group is kept by reference elsewhere. PermissionsData has a connectionGroup field that it fills through the cast, and ValtelorData has a connectionGroup field of its own. If both ever point at the same group, replacing it in one place leaves the other with old settings. Whether they do share one today still has to be checked, but the class gives them no means of staying in step if they do.

The second half of the problem is what a partial response does. The constructor treats a null connections list as "leave the list empty" and null groupPermissions as "stay null". That is right for a new object, which has nothing to lose. For a caller who held a populated group and replaces it with the converted response, the same rule means the members and permissions vanish although the response never said they were gone.

Take a held group with connectionGroupId 7, name "Ops", two connections and some permissions, and a later response with id 7, name "Operations", a null connections list and null permissions. Under the present lines the cast gives a new object, probably named "Operations" since getName supplies that field, with zero connections and null groupPermissions. Under the new lines, Refresh on the held object gives it the new name, keeps both connections and the permissions, and returns RefreshedParts.Settings alone.

The neat thing is that the constructor's rule and the refresh rule are the same one. "An absent part leaves what is there" yields an empty list and null permissions on a new object, and the held values on an old one. So I put the work in one private method, TakeIn, called by both the constructor and Refresh. Two separate copies of the field assignments would drift apart the first time a field is added to the group.

Refresh itself only decides whether the response applies. A null response, or one whose connectionGroupId differs from the held one, returns RefreshedParts.None and touches nothing. With the group above and a response carrying id 9, the name stays "Ops" and the result is None. Throwing is the alternative, but the constructor already accepts a null response quietly, and a caller walking through several responses can simply test the result.

The identity check cannot live in TakeIn, because the constructor starts from an object whose connectionGroupId is 0 and must accept any id. It also means that an empty placeholder, such as the new ConnectionGroupData() that PermissionsData starts with, does not accept a response for group 7 through Refresh. I think that is correct: filling a placeholder is a first conversion, and the cast already does it. Treating 0 as a wildcard would be guessing at what the server considers a valid id.

A plain bool would say whether the response was accepted, but not enough more. Since missing parts are kept, a caller needs to know whether the member list it now sees came from this response or an earlier one. A small flags enum, RefreshedParts, carries that: Settings is always set for an accepted response, and Permissions and Connections are set only when the response brought them. I deliberately report what was taken in and not what differs, because comparing members would depend on how ConnectionData defines equality, which this class should not assume.

Ordering needs care once the object is long-lived. At present name and description are assigned first, then connections are added to the live list one by one, then more settings, then permissions. If the cast of the third connection throws in a constructor, the half-built object is never seen by anyone. On a held group the same sequence would leave a new name over a partly extended member list. So TakeIn converts connections and permissions into locals first and assigns fields only afterwards; an exception from either conversion still reaches the caller, but the group keeps its earlier state.

For the members I assign a newly built list and do not clear and refill the existing one. Clearing would disturb any code enumerating the old list at that moment, and would fail if someone had set the public connections field to null. The cost is that code which kept a reference to the list, and not to the group, goes on seeing the old members; the comment on the field says that the list is replaced whole. An empty but non-null list counts as carried, so it really does empty the group and sets the Connections flag.

One limit follows from the rule: a response cannot remove permissions by sending null, because null reads as absent. The missing Permissions flag lets a caller notice this and clear the field if it knows better. The conversion through the cast keeps its present meaning, so anyone who wants exactly what the response says, with nothing carried over, still has that route, and I say so in a comment above the operator.

Nothing stored changes. The serialized fields keep their names, types and attributes, and I only add comments to a few of them. The enum and the methods are not serialized members, so the XML stays the same. The comment on connections has to be rewritten, though, because it explains the initial empty list by the constructor adding to it directly, and that stops being true once a separate list is built.

Tests should pin down the partial response with id 7, checking the kept members, the kept permissions and the Settings-only result, then a full response returning all three flags with the members in the order received. An empty list should clear the members, while a null response and a mismatched id should each return None with every field untouched. If a member can be constructed whose cast throws, one test should confirm that the name and the list survive the failure. Finally, a conversion through the cast of a response with null connections should still give an empty list and not null.

@@ -3,6 +3,9 @@
  * ConnectionGroupResponse. Each member connection is converted one at a time through the
  * ConnectionData casts, and permissions go through the GroupPermissionsData casts. The group
  * conversion therefore depends on those element conversions.
+ *
+ * A held group can also be brought up to date in place with Refresh. The elements are converted
+ * before any field is assigned, so a failing element conversion leaves the group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,38 @@
     [XmlElement("groupType", Type = typeof(string))]
     public string groupType;
 
+    /// <summary>
+    /// Null until a response that carries permissions has been taken in.
+    /// </summary>
     [XmlElement("groupPermissions", Type = typeof(GroupPermissionsData))]
     public GroupPermissionsData groupPermissions;
 
+    /// <summary>
+    /// Identifies the group. Refresh only accepts a response with the same id.
+    /// </summary>
     [XmlElement("connectionGroupId", Type = typeof(int))]
     public int connectionGroupId;
 
     /// <summary>
-    /// Initialized to an empty list so the constructor can add converted connections directly, and
-    /// a group with none serializes as an empty array.
+    /// Initialized to an empty list so a group with none serializes as an empty array. A response
+    /// that carries a connection list replaces this list whole; one without leaves it alone.
     /// </summary>
     [XmlArray("connections")]
     public List<ConnectionData> connections = new List<ConnectionData>();
 
     #endregion Serializable Fields
+
+    /// <summary>
+    /// The parts of a group that a call to Refresh took from the response
+    /// </summary>
+    [Flags]
+    public enum RefreshedParts
+    {
+        None = 0,
+        Settings = 1,
+        Permissions = 2,
+        Connections = 4
+    }
 
     public ConnectionGroupData()
     {
@@ -57,33 +78,68 @@
         // connections as the empty list.
         if (response == null) return;
 
-        this.name = response.getName();
-        this.description = response.getDescription();
+        TakeIn(response);
+    }
 
-        // A null connection list on the response leaves this list empty; otherwise items are added
-        // in the order received.
+    /// <summary>
+    /// Updates this group in place from a later response for the same group. Permissions or
+    /// connections missing from the response keep their present value.
+    /// </summary>
+    /// <returns>
+    /// The parts taken from the response; None when it is null or has another connectionGroupId
+    /// </returns>
+    public RefreshedParts Refresh(ConnectionGroupResponse response)
+    {
+        if (response == null || response.connectionGroupId != this.connectionGroupId)
+        {
+            return RefreshedParts.None;
+        }
+
+        return TakeIn(response);
+    }
+
+    private RefreshedParts TakeIn(ConnectionGroupResponse response)
+    {
+        RefreshedParts parts = RefreshedParts.Settings;
+        List<ConnectionData> newConnections = this.connections;
+        GroupPermissionsData newPermissions = this.groupPermissions;
+
+        // A null connection list on the response keeps the present list; otherwise a new list is
+        // filled in the order received.
         if (response.connections != null)
         {
+            newConnections = new List<ConnectionData>();
             foreach (ConnectionResponse connection in response.connections)
             {
                 ConnectionData data = (ConnectionData)connection;
-                this.connections.Add(data);
+                newConnections.Add(data);
             }
+            parts |= RefreshedParts.Connections;
         }
 
+        // Without permissions on the response, groupPermissions stays as it is.
+        if (response.groupPermissions != null)
+        {
+            newPermissions = (GroupPermissionsData)response.groupPermissions;
+            parts |= RefreshedParts.Permissions;
+        }
+
+        // Every element is converted by now, so the fields can be assigned together.
+        this.name = response.getName();
+        this.description = response.getDescription();
+        this.connections = newConnections;
         this.thumbnailURL = response.thumbnailURL;
         this.ownerId = response.ownerId;
         this.groupType = response.getGroupType();
+        this.groupPermissions = newPermissions;
+        this.connectionGroupId = response.connectionGroupId;
 
-        // Without permissions on the response, groupPermissions stays null.
-        if (response.groupPermissions != null)
-        {
-            this.groupPermissions = (GroupPermissionsData)response.groupPermissions;
-        }
-
-        this.connectionGroupId = response.connectionGroupId;
+        return parts;
     }
 
+    /// <summary>
+    /// Always builds a new object from the response alone. Use Refresh to update a held group.
+    /// </summary>
     public static explicit operator ConnectionGroupData(ConnectionGroupResponse response)
     {
         return new ConnectionGroupData(response);
